Closing the guild-war ranking window always throws away the page the player was on. Someone following the real-time challenge records who closes the window for a moment has to switch tabs again every time it opens. We want a setting on the window, in seconds, for how long after closing it should still reopen on the page it was closed on. Once that time has passed, it should open on the ranking page as it does now. The setting should start at zero, meaning today's behaviour, so existing prefabs do not change until someone opts in.

The cause sits at the end of OnClickClose. After the message is sent and SetViewVisible(false) hides the window, CurrentPage is set to DefaultPage.RankPage without any condition. ShowView then starts by assigning CurrentPage to itself, which only reapplies whatever page is stored. So by the time the window reopens, the choice has already been lost, and nothing in ShowView could bring it back.

The smallest sound approach is to let the close skip the reset when a keep time is configured, and have ShowView decide whether the stored page is still recent. OnClickClose sets m_PageKept and stores Time.realtimeSinceStartup in m_ClosedTime. ShowView compares the elapsed time with m_KeepPageSeconds and falls back to RankPage if it is larger. I prefer this to a plain remember-forever switch: a player who returns much later most likely wants the ranking first, and a page held without limit could outlast the reason it was chosen. I also prefer it to a timer that resets the page while the window is hidden, because a deactivated object gets no Update calls and the answer only matters at the next show.

Take a keep time of 30 and a player who closes on RealTimeRecordPage at 100 seconds since startup. Today CurrentPage becomes RankPage at the close, so a show at 110 opens on the ranking. With the new code the page remains RealTimeRecordPage, ShowView finds 10 seconds elapsed, which is not more than 30, and the self-assignment applies the record page. If the next show comes at 140, 40 is more than 30, so m_currentPage goes back to RankPage before the self-assignment and the window opens as it does now. Exactly 30 seconds still keeps the page, since the comparison is strictly greater.

The flag needs care because ShowView is not necessarily preceded by a close. If another notification arrives while the window is open, an old close time must not move the player off the current page. It also must not override a page that some other code picks through the public setter while the window is hidden. Clearing m_PageKept inside the CurrentPage setter handles both: any assignment ends the hold, including the self-assignment in ShowView. That is also why the fallback writes m_currentPage directly and leaves the following self-assignment to run the setter once.

With m_KeepPageSeconds at its initial 0, OnClickClose takes the else branch and performs the same reset as today, and m_PageKept never becomes true, so the new condition in ShowView is never met. A negative value entered by mistake behaves like zero, because only values above zero start a hold. I use realtimeSinceStartup because a changed time scale should not stretch or shrink the period. GuildBattleControl fetches the component and calls ShowView(ntf); the signature stays, so that call needs no change.

One consequence is visible to other code: while a page is kept, reading CurrentPage on the closed window returns the page it was closed on and not RankPage. That only happens once the setting is above zero. The hold also only starts in OnClickClose. If something hides the window by calling SetViewVisible(false) itself, the stored page is left alone, exactly as now, and no time is recorded.

Reopening on the record page also means the record view is probably filled while the window is still inactive, a path which so far mainly the ranking view goes through. If that view starts coroutines when it is filled, Unity would refuse them on an inactive object, so this has to be checked in the record view before anyone raises the setting. The description at the top of the file says that closing resets the page to ranking, which would no longer always hold, so it has to mention the keep time.

A test should pin down the zero case first: close on the record page, show again, expect RankPage. With a positive keep time it should expect the record page for a prompt reopen and RankPage after the period has passed. Two more cases guard the flag: a second ShowView on an open window long after an earlier close must leave the page alone, and a page assigned through CurrentPage while the window is closed must win even when the keep time has run out.

@@ -3,8 +3,9 @@
  * record view. The CurrentPage setter toggles the tab buttons and the two child views. ShowView
  * feeds both children from one notification, passing true only to the child on the visible page.
  * The tab handlers call RefreshView on a child whose RefreshDone is false. Closing sends a request
- * to the server and resets the page to ranking for the next show. A system intro panel is created
- * on demand for tip text.
+ * to the server and resets the page to ranking for the next show, unless a keep time is set; then
+ * the closed page is kept and ShowView falls back to ranking once that time has passed. A system
+ * intro panel is created on demand for tip text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,22 @@
     Button m_BtRecord;
     [SerializeField]
     Button m_BtRank;
+
+    /// <summary>
+    /// Seconds after closing during which the window reopens on the page it was closed on.
+    /// With 0 or less it always reopens on the ranking page.
+    /// </summary>
+    [SerializeField]
+    float m_KeepPageSeconds = 0f;
+
+    /// <summary>
+    /// True from a close that kept its page until a page is next assigned.
+    /// </summary>
+    bool m_PageKept;
+    /// <summary>
+    /// Time.realtimeSinceStartup of that close; only meaningful while m_PageKept is true.
+    /// </summary>
+    float m_ClosedTime;
 
     [SerializeField]
     GameObject m_SystemDescriptionPre;
@@ -82,6 +99,8 @@
         set
         {
             m_currentPage = value;
+            // Any assigned page replaces the one kept from the last close.
+            m_PageKept = false;
             if (m_currentPage == DefaultPage.RankPage)
             {
                 m_BtRecord.interactable = true;
@@ -101,6 +120,12 @@
 
     public void ShowView(DanceGroupWarRankingListUIStateNtf ntf)
     {
+        // A page kept from the last close is dropped once the keep time has passed. The field is
+        // written directly because the self-assignment below runs the setter anyway.
+        if (m_PageKept && Time.realtimeSinceStartup - m_ClosedTime > m_KeepPageSeconds)
+        {
+            m_currentPage = DefaultPage.RankPage;
+        }
         // The self-assignment reruns the setter so buttons and views match the stored page; on the
         // first show, the field's default 0 means RankPage.
         CurrentPage = CurrentPage;
@@ -128,8 +153,17 @@
         ClientNet.SendMessage(msg);
 
         SetViewVisible(false);
-        // Resetting to RankPage makes the next ShowView open on the ranking page.
-        CurrentPage = DefaultPage.RankPage;
+        if (m_KeepPageSeconds > 0f)
+        {
+            // The page stays stored; the next ShowView checks whether it is still recent enough.
+            m_PageKept = true;
+            m_ClosedTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            // Resetting to RankPage makes the next ShowView open on the ranking page.
+            CurrentPage = DefaultPage.RankPage;
+        }
     }
 
     public void OnClickRecordBtn()
